The world map reference helper always holds a BaseDefenseCapacity reference for every object in the loaded region segments, next to the owner's Player reference. A view that only needs to know who owns what has no way to do without the defense data. Please add a boolean property, TrackDefenseData, that other code can set at any time. Turning it off should release the defense references already held and take no new ones; turning it on should restore them for every object still loaded. Owner references must not be affected, and the default must behave as today.

For each added or updated object the helper takes two references in one go: a Player reference under the owner's id and a BaseDefenseCapacity reference under the object's own id, both tagged with the object id. A removed object gives up the same pair. The two kinds are tied together with no condition on either, so anyone who wants owners on the map also gets defense data for everything loaded.

The two kinds answer different questions. Ownership is probably needed whenever the map is shown, while defense capacity probably matters only in closer or more tactical views. I want the second to be optional and the first to stay as it is, so the new switch covers defense references only. A matching switch for owners would be symmetrical, but nothing here suggests a need for it, and it would mean remembering which player id each object was registered under.

A flag checked only when objects are added or removed would not be enough. Switched off halfway, it would leave the references taken earlier in place, and if removal were skipped as well they would never be released. Switched back on, it would cover only objects that happened to turn up in a later event. The property therefore has to act on what is already loaded, and for that the helper must know which objects those are.

A set of object ids is all it takes. A defense reference is built from the object id alone, used both as the tracked id and as the tag, so the id is enough to add or remove it again at any time. I keep the set up to date whether or not defense tracking is on, because the ids collected while it is off are also needed when it comes back. The cost is one set entry per loaded object.

Take an event that adds objects 501 and 502. At present that always produces BaseDefenseCapacity references for 501 and 502 alongside the two owner references. With TrackDefenseData left at true the same calls are made in the same order. With it set to false beforehand, only the owner references are taken, and the set holds 501 and 502. Setting it to true then adds the defense references for both at once, without waiting for another segment event.

The other direction works the same way. Suppose both objects are loaded with tracking on and the property goes to false: the defense references for 501 and 502 are released immediately. If 501 is then removed from the map, its Player reference is released as before, the defense removal is skipped because there is nothing left to release, and 501 leaves the set. Turning the property on again restores 502 only, so no reference is taken for an object that has gone.

Assigning the value the property already has does nothing. That matters because callers may well set it on every view change, and I would rather not rely on how the tracker treats repeated additions. Setting it to false before any objects have arrived is safe too: the set is empty, so the tracker is not touched and the setting simply applies from the first event. That also gives callers a way to start without defense data.

I considered making this a serialized inspector field. Ticking a box in the inspector during play writes the field directly and bypasses the setter, which would bring back the stale references described above. A plain property keeps one route for changing the value, and existing scenes need no attention since it starts as true. The comment at the top of the file describes the references as unconditional, so it gets a sentence about the switch.

A test should use a recording tracker and pin down four things: the default produces the same calls as today; turning the property off releases defense references for loaded objects and leaves owner references alone; turning it on restores them for objects that arrived in the meantime but not for ones removed in the meantime; and setting the same value twice makes no extra calls. Whether the tracker requests the data again promptly after a reference is restored still has to be checked, since that decides how soon a view sees defense values after switching back.

@@ -2,7 +2,8 @@
  * Keeps tracker references for the owners and defense data of world-map objects in loaded region
  * segments. For each added or updated object it adds a Player reference for the owner and a
  * BaseDefenseCapacity reference for the object, both tagged with the object id. For each removed
- * object it removes those references.
+ * object it removes those references. The BaseDefenseCapacity references can be switched off and on
+ * again through TrackDefenseData; the Player references are always kept.
  */
 using System.Collections.Generic;
 using Com.Elroria.Millennium.Protobuf.Player;
@@ -18,6 +19,26 @@
     {
         // Systems
         private TrackerSystem _trackerSystem;
+
+        // Ids of the objects in loaded region segments. Kept up to date even while defense data is
+        // not tracked, so that its references can be restored without a new segment event.
+        private readonly HashSet<long> _objectIds = new HashSet<long>();
+        private bool _trackDefenseData = true;
+
+        // Whether BaseDefenseCapacity references are held for the loaded objects. A change applies
+        // at once to all objects that are already loaded.
+        public bool TrackDefenseData
+        {
+            get { return _trackDefenseData; }
+            set
+            {
+                if (_trackDefenseData != value)
+                {
+                    _trackDefenseData = value;
+                    ApplyDefenseTracking();
+                }
+            }
+        }
         
         private void Start()
         {
@@ -47,7 +68,12 @@
                     
                     set.Add(addedOrUpdatedObject.Id);
                     _trackerSystem.AddReference<Player>(playerId, this, addedOrUpdatedObject.Id);
-                    _trackerSystem.AddReference<BaseDefenseCapacity>(addedOrUpdatedObject.Id, this, addedOrUpdatedObject.Id);
+
+                    _objectIds.Add(addedOrUpdatedObject.Id);
+                    if (_trackDefenseData)
+                    {
+                        _trackerSystem.AddReference<BaseDefenseCapacity>(addedOrUpdatedObject.Id, this, addedOrUpdatedObject.Id);
+                    }
                 }
 
                 for (var i = 0; i < eventData.RemovedObjects.Count; ++i)
@@ -61,8 +87,29 @@
                         var playerId = Systems.Get<WorldMapSystem>().WorldMapHelper.GetPlayerId(removedObject);
                         
                         _trackerSystem.RemoveReference<Player>(playerId, this, removedObject.Id);
-                        _trackerSystem.RemoveReference<BaseDefenseCapacity>(removedObject.Id, this, removedObject.Id);
+
+                        _objectIds.Remove(removedObject.Id);
+                        if (_trackDefenseData)
+                        {
+                            _trackerSystem.RemoveReference<BaseDefenseCapacity>(removedObject.Id, this, removedObject.Id);
+                        }
                     }
+                }
+            }
+        }
+
+        // Adds or removes the defense references of all loaded objects to match TrackDefenseData.
+        private void ApplyDefenseTracking()
+        {
+            foreach (var objectId in _objectIds)
+            {
+                if (_trackDefenseData)
+                {
+                    _trackerSystem.AddReference<BaseDefenseCapacity>(objectId, this, objectId);
+                }
+                else
+                {
+                    _trackerSystem.RemoveReference<BaseDefenseCapacity>(objectId, this, objectId);
                 }
             }
         }
